A custom shape that has vertices but no segment commands currently comes out with no path at all, so its geometry silently disappears even though every point was read. Such a shape should instead be drawn as a single outline joining its vertices in stored order, and the outline should be closed when the last vertex returns to the first. Shapes with segment commands must be unaffected.

When there are no segment commands, BuildPaths takes the else branch. It returns early if there are fewer than four coordinates. Otherwise it sizes kinds for one entry per vertex and adds a lone MoveTo. Nothing on that route puts anything into values, so the `start < values.Count` test that guards the final flush fails. No track is created, and Subpaths is then overwritten with an empty array. The capacity of `coordinates.Length / 2` suggests one connector per vertex was intended, but only the first is ever added.

The branch needs to supply the missing connectors and their values, after which the existing flush can build the track as it does for any trailing subpath. I prefer that to constructing an AnimationTrack inside the branch, because the path size and fill arguments stay in one place. Faking a segment record so the command walk handles it would also work, but it means inventing packed input just to decode it again. A small helper beside CopyRange keeps the branch short and reuses CopyRange for the values.

Take the coordinates 0, 0, 100, 0, 100, 50. Today kinds holds one MoveTo, values is empty, and Subpaths ends up with zero entries. With the helper, kinds becomes MoveTo, LineTo, LineTo, values holds all six numbers, and Subpaths has one track. If a fourth vertex 0, 0 follows, there are three LineTo entries and then a Close, with eight values. The Close carries no coordinates of its own, so values still holds exactly one pair per MoveTo or LineTo.

Closing only when the last pair repeats the first is deliberate. The vertices alone do not say whether an open outline was meant to be closed, so joining the ends of every polyline would invent an edge. I also require more than three pairs, since going from A to B and back to A encloses nothing. The comparison is on the decoded numbers, so two different references that happen to evaluate to the same position are not treated as equal; that leaves the outline without a Close but still drawn in full. The four-coordinate minimum already fits, because two points make one line, and shorter input still returns early with Subpaths untouched. The copy length is computed from whole pairs, so it cannot run past the array.

The visible effect is that Subpaths goes from empty to one entry for these shapes. The geometry loading code calls BuildPaths with the decoded coordinates, and the element building code reads Subpaths, so the new track should probably flow through without changes there; that still has to be checked on a real document. Tests should pin down the three-vertex open case, the closed four-vertex case, a two-vertex line, an A, B, A input that gets no Close, and a single vertex that leaves Subpaths as it was. The CopyRange comment also needs a small correction, since its remark about exceptions being caught applies only while commands are walked.

@@ -489,16 +489,17 @@
 		else
 		{
 			// With no segment commands, fewer than four coordinates returns early and leaves
-			// Subpaths as it was.
+			// Subpaths as it was. Any more are joined in order into one polyline.
 			if (coordinates == null || coordinates.Length < 4)
 			{
 				return;
 			}
-			kinds.Capacity = coordinates.Length / 2;
-			kinds.Add(ConnectorType.MoveTo);
+			// One connector per vertex, plus a possible Close.
+			kinds.Capacity = coordinates.Length / 2 + 1;
+			AnimationEffectTables.AddVertexPolyline(kinds, values, coordinates);
 		}
 		// Flushes whatever was added after the last end-of-subpath command, using the fill flags
-		// gathered since then.
+		// gathered since then, or the vertex polyline when there were no commands.
 		if (start < values.Count)
 		{
 			tracks.Add(new AnimationTrack((ConnectorType[])kinds.ToArray(typeof(ConnectorType)), values, 0, values.Count, pathWidth, pathHeight, fillMode, filled, stroked));
@@ -507,8 +508,28 @@
 	}
 
 	/// <summary>
+	/// Adds a MoveTo for the first coordinate pair and a LineTo for each later one. When there are
+	/// more than three pairs and the last repeats the first, a Close follows.
+	/// </summary>
+	private static void AddVertexPolyline(ArrayList kinds, ArrayList values, long[] coordinates)
+	{
+		int pairs = coordinates.Length / 2;
+		kinds.Add(ConnectorType.MoveTo);
+		for (int i = 1; i < pairs; i++)
+		{
+			kinds.Add(ConnectorType.LineTo);
+		}
+		AnimationEffectTables.CopyRange(values, coordinates, 0, pairs * 2);
+		int last = (pairs - 1) * 2;
+		if (pairs > 3 && coordinates[last] == coordinates[0] && coordinates[last + 1] == coordinates[1])
+		{
+			kinds.Add(ConnectorType.Close);
+		}
+	}
+
+	/// <summary>
 	/// Appends count boxed values from index onward. Reading past the end of source throws, and
-	/// BuildPaths catches and logs it.
+	/// BuildPaths catches and logs it while walking segment commands.
 	/// </summary>
 	private static void CopyRange(ArrayList target, long[] source, int index, int count)
 	{
